A card set can hold any number of cards, but the set view always lays cards out in five columns of two. From the eleventh card on, cards are placed past the right edge of the 930-pixel dialog, so the player cannot see them at all.

Large sets should instead be shown a page at a time. There should be a visible way, and a Left/Right key shortcut, to move between pages, plus an indication of which page is shown. A refresh of the open set should keep its page. Small sets should look exactly as they do now.

ShowSet walks every index in set.Set.Cards and places each image at X 251 + 144 × (row / 2) and Y 75 + 210 × (row % 2), where row runs from zero with no upper bound. The first ten cards fill five columns whose left edges are at 251, 395, 539, 683 and 827. The eleventh card (row 10) goes to X 251 + 144 × 5 = 971. The dialog is 930 wide, so that image starts beyond the right edge, and every later card is further out. Nothing in the dialog limits how many cards a set may have, so large sets are partly invisible.

Other ways of fitting more cards come to mind. I could shrink the spacing, add a third row, or make the card area scroll like the set list. The spacing and the two 210-pixel rows are tuned to the card art, and a third row would run into the reward and ranking buttons at Y Size.Height − 38. A second scroll bar would duplicate the fiddly offset arithmetic of the list. Paging is the natural fit. Ten cards per page keeps the layout the code already uses, and small sets remain exactly one page.

The page state lives next to currentSet. It is an int CardPage, a constant CardsPerPage = 10, and a centre X for a page label. ShowSet keeps its signature because every SetLabel click handler calls GameScene.Scene.CardDialog.ShowSet(this). When the SetLabel passed in is a different object from currentSet, the page resets to zero. When it is the same object, the page is kept. That is what RefreshCards needs, since it calls ShowSet(currentSet) and would otherwise throw the player back to page one whenever cards or rewards update. The normal and the shiny variant of one set are separate SetLabel objects, so switching between them starts each one at its first page. Clicking the already-selected label again keeps the page, which I think is fine.

After any reset, ShowSet clamps CardPage into the range 0 to page count − 1. That covers a set whose card list got shorter between refreshes, and it guards against a stale page pointing past the end. The page count is (count + CardsPerPage − 1) / CardsPerPage, with an empty set counted as one page. The arithmetic therefore never yields zero pages and never makes the clamp go negative.

The loop itself enumerates set.Set.Cards.Skip(CardPage × CardsPerPage).Take(CardsPerPage). System.Linq is already imported and FirstOrDefault is used from it. The position formula stays the same, but it runs on a slot counter that restarts at zero on each page. Each page therefore fills the same five columns of two, and the card that used to land at X 971 now sits at X 251 on page two. The owned test, the shiny +10000 encoding, the CardDeck or CardAnimation choice and the BackImage fallback are unchanged. The RewardButton logic after the loop is untouched. Rewards belong to the whole set, not to a page, so the button shows the same on every page.

For the controls I add a previous button, a next button and a label between them. The buttons reuse the Prguse2 arrow images 197–199 and 207–209 that ScrollBarUp and ScrollBarDown already use, so they look like the rest of the dialog's navigation. I place them at Y Size.Height − 58. That is below the second row of cards and above the bottom strip where RewardButton, RankingButton and PointsLabel sit. The label follows the PointsLabel pattern: AutoSize and NotControl, positioned after its text is set using the width AutoSize gave it. Here it is centred on the chosen X rather than right-aligned.

A small RefreshPageControls method shows the three controls only when a set is open and it has more than one page. It writes the page as "Page {current}/{total}". ShowSet calls it after building the images, so any change of set, page or card data keeps the controls in step. The controls start with Visible = false. Before any set is clicked, currentSet is null and nothing about paging appears.

NextPage and PreviousPage check for a null currentSet and for the first and last page. They then step CardPage and call ShowSet(currentSet). Because the set is the same object, the page is not reset, and the clamp leaves a valid value alone. Both return whether they actually moved. The button handlers ignore that result. The keyboard handler uses it so it only marks a key handled when it did something.

OnKeyDown currently runs base handling first, returns when something else handled the key, and then closes the dialog on Escape while Visible. I keep that order and turn the final test into a switch that only runs while Visible. Escape still sets Handled and hides the dialog exactly as before. Left pages back and Right pages forward, and each sets Handled only when a page actually changed. For a one-page set or with no set open, arrow keys pass through untouched, so anything else listening for them behaves as it does now.

Here is the 14-card example. Today cards 0–9 appear, and cards 10 and 11 go to X 971 at Y 75 and 285, with cards 12 and 13 at X 1115, all off the dialog. With paging the set has (14 + 9) / 10 = 2 pages. Page one shows cards 0–9 in the familiar grid and the label reads "Page 1/2". Pressing Right or the next arrow shows cards 10–13 at X 251 and 395, rows at Y 75 and 285, with "Page 2/2". A further Right does nothing and returns false. If the user's cards change while page two is open, RefreshCards redraws page two rather than jumping back.

The second example is an eight-card set. The page count is (8 + 9) / 10 = 1. CardPage stays 0, Skip(0).Take(10) yields all eight cards in the same slots as today, and the page controls stay hidden. The view is exactly what it is now.

Some comments become inaccurate and need rewriting. These are the file header, the currentSet summary, the RefreshCards summary, the ShowSet summary with its fifth-card example, and the OnKeyDown summary, which mention neither pages nor arrow keys. RewardCollected, RefreshList, the scroll logic and the CollectCardReward packet are not touched. The set index sent to the server keeps the +10000 encoding, so no protocol changes.

To test this, I would pin down a few cases. A set of exactly ten cards shows no page controls. A set of eleven shows "Page 1/2", and its second page holds one card at X 251, Y 75. Left on page one and Right on the last page leave Handled false. Switching from the normal to the shiny label of a paged set starts at page one. RefreshCards on page two stays on page two. Escape still closes the dialog with Handled set.

@@ -5,7 +5,9 @@
  * per set and per shiny variant. RefreshList then lays these out in lines of 14 pixels and decides
  * which lines fall in the 28-line window that starts at LineOffset. Clicking a SetLabel calls
  * ShowSet, which rebuilds the card images and stores the set for the reward button and
- * RefreshCards. Throughout, a shiny variant is told apart by adding 10000 to a card or set index.
+ * RefreshCards. A set with more cards than fit on the right is shown a page at a time; arrow
+ * buttons below the cards and the Left/Right keys move between its pages.
+ * Throughout, a shiny variant is told apart by adding 10000 to a card or set index.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,9 +33,28 @@
         private MirLabel PointsLabel;
         /// <summary>
         /// Set shown on the right. It stays null until a set label is clicked, which RefreshCards
-        /// checks before redrawing.
+        /// checks before redrawing. CardPage is the page of that set being shown.
         /// </summary>
         private SetLabel currentSet;
+
+        /// <summary>
+        /// Page controls under the cards. They are shown only while the open set has more than
+        /// one page.
+        /// </summary>
+        public MirButton PreviousPageButton, NextPageButton;
+        private MirLabel PageLabel;
+
+        /// <summary>
+        /// One page holds the five columns of two cards that fit inside the dialog. The page
+        /// label is centred on PageLabelCentre, between the two page buttons.
+        /// </summary>
+        private const int CardsPerPage = 10, PageLabelCentre = 631;
+
+        /// <summary>
+        /// Zero-based page of currentSet. It resets when a different set label is shown and is
+        /// kept when the same set is redrawn.
+        /// </summary>
+        private int CardPage;
 
         /// <summary>
         /// The list shows 28 lines of 14 pixels each. 344 is the travel of the scroll thumb, from Y
@@ -143,6 +164,41 @@
                 Sound = SoundList.ButtonA,
             };
             RankingButton.Click += (o, e) => GameScene.Scene.CardRankingDialog.Show();
+
+            PreviousPageButton = new MirButton
+            {
+                HoverIndex = 198,
+                Index = 197,
+                Location = new Point(560, Size.Height - 58),
+                Library = Libraries.Prguse2,
+                Parent = this,
+                PressedIndex = 199,
+                Sound = SoundList.ButtonA,
+                Visible = false,
+            };
+            PreviousPageButton.Click += (o, e) => PreviousPage();
+
+            NextPageButton = new MirButton
+            {
+                HoverIndex = 208,
+                Index = 207,
+                Location = new Point(690, Size.Height - 58),
+                Library = Libraries.Prguse2,
+                Parent = this,
+                PressedIndex = 209,
+                Sound = SoundList.ButtonA,
+                Visible = false,
+            };
+            NextPageButton.Click += (o, e) => NextPage();
+
+            PageLabel = new MirLabel
+            {
+                AutoSize = true,
+                Location = new Point(PageLabelCentre, Size.Height - 56),
+                Parent = this,
+                NotControl = true,
+                Visible = false,
+            };
         }
 
         /// <summary>
@@ -232,7 +288,7 @@
 
         /// <summary>
         /// Redraws the shown set and the counts, so the view follows changes to the user's cards or
-        /// rewards while a set is open.
+        /// rewards while a set is open. The page being viewed is kept.
         /// </summary>
         public void RefreshCards()
         {
@@ -242,23 +298,31 @@
         }
 
         /// <summary>
-        /// Disposes the previous set's card images and builds new ones in columns of two: card n
-        /// goes to column n / 2 and row n % 2. Example: the fifth card (n = 4) lands at X 251 + 144
-        /// × 2 = 539, Y 75. An owned card shows its normal or shiny image from CardDeck. A card
-        /// that is not owned, or is missing from CardInfoList, shows the set's BackImage from
-        /// CardAnimation.
+        /// Disposes the previous set's card images and builds the current page's images in
+        /// columns of two: the card in slot n of the page goes to column n / 2 and row n % 2.
+        /// Example: the fifth card of a page (n = 4) lands at X 251 + 144 × 2 = 539, Y 75, and
+        /// the eleventh card of a set is slot 0 of page two at X 251, Y 75. Showing a different
+        /// set label starts at its first page; showing the same one again keeps the page, clamped
+        /// to the set's page count. An owned card shows its normal or shiny image from CardDeck. A
+        /// card that is not owned, or is missing from CardInfoList, shows the set's BackImage
+        /// from CardAnimation.
         /// </summary>
         public void ShowSet(SetLabel set)
         {
             bool shiny = set.Shiny;
+            if (set != currentSet) CardPage = 0;
             currentSet = set;
 
             for (int i = 0; i < cards.Count; i++)
                 cards[i].Dispose();
             cards.Clear();
 
-            int row = 0;
-            foreach (int cardIndex in set.Set.Cards)
+            int pageCount = GetPageCount(set);
+            if (CardPage >= pageCount) CardPage = pageCount - 1;
+            if (CardPage < 0) CardPage = 0;
+
+            int slot = 0;
+            foreach (int cardIndex in set.Set.Cards.Skip(CardPage * CardsPerPage).Take(CardsPerPage))
             {
                 CardInfo card = GameScene.CardInfoList.FirstOrDefault(x => x.Index == cardIndex);
                 // A shiny card counts as owned only when the user holds its index plus 10000.
@@ -268,13 +332,15 @@
                 {
                     Index = (int)(owned ? (shiny ? card.ShinyImage : card.Image) : (uint)set.Set.BackImage),
                     Library = owned ? Libraries.CardDeck : Libraries.CardAnimation,
-                    Location = new Point(251 + (144 * (row/2)), 75 + (210 * (row % 2))),
+                    Location = new Point(251 + (144 * (slot / 2)), 75 + (210 * (slot % 2))),
                     Parent = this,
                 };
                 cards.Add(image);
 
-                row++;
-            }
+                slot++;
+            }
+
+            RefreshPageControls();
 
             // The button shows only while the reward for this exact variant is listed as
             // collectable.
@@ -285,6 +351,64 @@
         }
 
         /// <summary>
+        /// Number of pages the set needs at CardsPerPage cards each. An empty set still has one
+        /// page, so the page arithmetic never ends up with zero pages.
+        /// </summary>
+        private static int GetPageCount(SetLabel set)
+        {
+            int count = set.Set.Cards.Count;
+            if (count <= 0) return 1;
+
+            return (count + CardsPerPage - 1) / CardsPerPage;
+        }
+
+        /// <summary>
+        /// Shows the page buttons and label only while the open set has more than one page, and
+        /// writes the current page into the label centred between the buttons.
+        /// </summary>
+        private void RefreshPageControls()
+        {
+            bool paged = currentSet != null && GetPageCount(currentSet) > 1;
+
+            PreviousPageButton.Visible = paged;
+            NextPageButton.Visible = paged;
+            PageLabel.Visible = paged;
+
+            if (!paged) return;
+
+            PageLabel.Text = $"Page {CardPage + 1}/{GetPageCount(currentSet)}";
+            PageLabel.Location = new Point(PageLabelCentre - PageLabel.Size.Width / 2, Size.Height - 56);
+        }
+
+        /// <summary>
+        /// Moves to the next page of the open set. Returns false, and changes nothing, when no set
+        /// is open or the last page is already shown.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (currentSet == null) return false;
+            if (CardPage + 1 >= GetPageCount(currentSet)) return false;
+
+            CardPage++;
+            ShowSet(currentSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page of the open set. Returns false, and changes nothing, when no
+        /// set is open or the first page is already shown.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (currentSet == null) return false;
+            if (CardPage <= 0) return false;
+
+            CardPage--;
+            ShowSet(currentSet);
+            return true;
+        }
+
+        /// <summary>
         /// Steps down one line unless the last line is already in view.
         /// </summary>
         public void ScrollDown()
@@ -362,7 +486,8 @@
 
         /// <summary>
         /// Lets base handling run first; Escape closes the dialog only if nothing else handled the
-        /// key.
+        /// key. Left and Right page through the open set and count as handled only when the page
+        /// actually changes.
         /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
@@ -371,10 +496,23 @@
             {
                 return;
             }
-            if (e.KeyCode == Keys.Escape && Visible)
-            {
-                e.Handled = true;
-                this.Hide();
+            if (!Visible)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Hide();
+                    break;
+                case Keys.Left:
+                    if (PreviousPage()) e.Handled = true;
+                    break;
+                case Keys.Right:
+                    if (NextPage()) e.Handled = true;
+                    break;
             }
         }
 
